The stats dump for the local forwarder shows how many requests each path received, but not how they went. The per-path success counts are kept and never reported. The same is true of the failure counters: refused, over-limit, bad-token and no-refresh rejections, evictions, slow heads, dropped clients, upstream cuts and unreachable upstreams. The renewal attempts and late renewals, the live state (active connections, armed, task token, responses ok) and the last reply details are also dropped. Anyone reading the JSON cannot tell a healthy bridge from a failing one. The output should carry all of this, and every existing key should keep its name, type and meaning.

Right now ToJson builds three things and returns five keys. The first is a per-path requests dictionary, filled for every name in PathKeys with a 0L fallback. The second is a status tally keyed by invariant-culture code strings. The rest are the flat values bytesUp, bytesDown and renewals. The class holds much more than that. ForwarderPathStats has an Ok counter next to Requests, and the class has a whole group of failure counters. An inline comment even admits that Last, Refused and Active are left out. The forwarder does fill these fields, for example by incrementing BadToken and OverLimit on rejections and by setting LastStatus, LastCode and LastBudgetReason from the budget result. It builds a fresh ForwarderStats as a snapshot and copies counters such as Refused, NoRefresh, Evicted, Last and Active into it. So the data is collected and then discarded at the last step.

Take a bridge that has forwarded three requests to responses, two of which succeeded. It has refused one client and has Status holding 200 → 2 and 502 → 1. Today ToJson yields requests {responses: 3, images_generations: 0, images_edits: 0, models: 0}, status {"200": 2, "502": 1}, plus the byte totals and renewals. The two successes and the refusal do not appear anywhere. With the new output the same state also yields ok {responses: 2, images_generations: 0, images_edits: 0, models: 0} and a failures object with refused set to 1 and the other failure counters at their values. A reader can now see one failed forward and one refused client.

The per-path shape for ok should match requests exactly. Every PathKeys name should always be present, zero until something happens, and always a long. Rather than copy the loop, I move it into a small private helper that takes a Func<ForwarderPathStats, long> selector and returns the dictionary. Both requests and ok then come from the same code. The comment about the 0L fallback moves into the helper, where it still holds because Requests and Ok are both long and the fallback stays 0L. System is already imported, so Func needs no new using. The "each path always reports" comment stays above the two calls and remains true for both.

I considered putting Ok inside each path entry, so that requests.responses becomes an object with requests and ok. That would change the type of existing values under requests from long to a dictionary, which breaks anything already reading that key. A parallel ok object at the same level leaves requests untouched.

The failure counters go into their own nested failures object, using the same camelCase naming as bytesUp and bytesDown. The keys are noRefresh, badToken, refused, overLimit, evicted, slowHeads, kernelGone, upstreamCut and unreachable. Nesting keeps the top level readable and groups values that all mean "something went wrong". They are all long fields, so they come out as longs. Renewal detail works the same way. The existing renewals key must keep its int value, so RenewAttempts and LateRenewals go into a separate renewal object as attempts and late, not into renewals.

Live state and totals go at the top level. Requests cannot use the requests key, which is already the per-path dictionary, so the overall count becomes requestsTotal. Active, Armed, HasTaskToken and ResponsesOk become active, armed, hasTaskToken and responsesOk. Active is an int field and the flags are bools, so the values keep those types. LastStatus is an int and is always emitted as lastStatus, so 0 means nothing has been recorded yet.

The string fields need care. Last, LastCode and LastBudgetReason may be null before anything happens or when no budget reason applies. I don't want to push nulls at whatever serializer sits downstream, since it may or may not handle them. So I emit last, lastCode and lastBudgetReason only when the field is non-null. A missing key means "not set", which is easy to test for. I keep the three strings independent rather than gating them all on Last. LastCode and LastBudgetReason are assigned alongside LastStatus from the budget result, probably separately from Last, so tying them together would hide real values.

Two comments become false and need fixing. The header says ToJson emits only per-path requests, the status tally, the byte totals and renewals. It should now describe the full set. The inline note that Last, Refused and Active are left out should go. Its replacement should say the failure and renewal counters are grouped into nested objects. The doc on Paths, which says only PathKeys entries are emitted, stays true because the helper still iterates PathKeys. The Status doc and the invariant-culture formatting are unchanged.

All existing keys keep their names, value types and the order in which they are inserted: requests, status, bytesUp, bytesDown, renewals. The new keys are additive, so a consumer that reads only the old ones sees the same result. One thing still has to be checked on the forwarder side. Its snapshot copies fields one by one, and any field it does not copy, such as KernelGone, UpstreamCut or SlowHeads, will report zero in the new output. That is no worse than today, since those fields never appear at all, but the snapshot probably needs those copies added for the numbers to be meaningful.

Tests should pin down several things. The ok object has exactly the four PathKeys names, all long, with 0L for missing paths and the Ok value for present ones. An Ok count stored under a key outside PathKeys is not emitted. requests is unchanged in shape and type. Every failure counter appears under failures with its own value. renewals stays an int while renewal.attempts and renewal.late carry RenewAttempts and LateRenewals. last, lastCode and lastBudgetReason are absent when null and present when set. lastStatus is always present.

@@ -1,8 +1,9 @@
 /*
  * Holds counters and flags for a local forwarder and turns part of them into a dictionary ready
  * for JSON. Per-path counts are stored under the fixed PathKeys names, and replies are tallied per
- * status code. ToJson emits only per-path requests, the status tally, the byte totals and
- * renewals.
+ * status code. ToJson emits per-path requests and successes, the status tally, the byte totals,
+ * the renewal and failure counters, the live state of the forwarder and the details of the last
+ * reply that were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,8 @@
         public Dictionary<string, object> ToJson()
         {
             // Each path always reports, as zero until the bridge has forwarded anything.
-            var requests = new Dictionary<string, object>(StringComparer.Ordinal);
-            foreach(var path in PathKeys)
-            {
-                ForwarderPathStats stats;
-                // The fallback is 0L, not 0, so every value in requests is a long.
-                requests[path] = Paths.TryGetValue(path, out stats) ? stats.Requests : 0L;
-            }
+            var requests = PathCounts(stats => stats.Requests);
+            var ok = PathCounts(stats => stats.Ok);
 
             var status = new Dictionary<string, object>(StringComparer.Ordinal);
             foreach(var item in Status)
@@ -84,14 +80,64 @@
                 status[item.Key.ToString(CultureInfo.InvariantCulture)] = item.Value;
             }
 
-            // Fields such as Last, Refused and Active are left out of this output.
+            var failures = new Dictionary<string, object>(StringComparer.Ordinal);
+            failures["noRefresh"] = NoRefresh;
+            failures["badToken"] = BadToken;
+            failures["refused"] = Refused;
+            failures["overLimit"] = OverLimit;
+            failures["evicted"] = Evicted;
+            failures["slowHeads"] = SlowHeads;
+            failures["kernelGone"] = KernelGone;
+            failures["upstreamCut"] = UpstreamCut;
+            failures["unreachable"] = Unreachable;
+
+            var renewal = new Dictionary<string, object>(StringComparer.Ordinal);
+            renewal["attempts"] = RenewAttempts;
+            renewal["late"] = LateRenewals;
+
+            // Failure and renewal counters are grouped in nested objects; the existing top-level
+            // keys keep their names and value types.
             var data = new Dictionary<string, object>(StringComparer.Ordinal);
             data["requests"] = requests;
+            data["ok"] = ok;
             data["status"] = status;
             data["bytesUp"] = BytesUp;
             data["bytesDown"] = BytesDown;
             data["renewals"] = Renewals;
+            data["renewal"] = renewal;
+            data["failures"] = failures;
+            data["requestsTotal"] = Requests;
+            data["active"] = Active;
+            data["armed"] = Armed;
+            data["hasTaskToken"] = HasTaskToken;
+            data["responsesOk"] = ResponsesOk;
+            data["lastStatus"] = LastStatus;
+            // Strings that were never set are left out rather than emitted as null.
+            if(Last != null)
+            {
+                data["last"] = Last;
+            }
+            if(LastCode != null)
+            {
+                data["lastCode"] = LastCode;
+            }
+            if(LastBudgetReason != null)
+            {
+                data["lastBudgetReason"] = LastBudgetReason;
+            }
             return data;
+        }
+
+        private Dictionary<string, object> PathCounts(Func<ForwarderPathStats, long> pick)
+        {
+            var counts = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach(var path in PathKeys)
+            {
+                ForwarderPathStats stats;
+                // The fallback is 0L, not 0, so every value in counts is a long.
+                counts[path] = Paths.TryGetValue(path, out stats) ? pick(stats) : 0L;
+            }
+            return counts;
         }
     }
 }
